The note list can lose local changes when a load is slow. If a note is created or deleted while a page request is in flight, the load then replaces the list with a stale page. A new note the user is editing vanishes, or a deleted note comes back. Two overlapping loads can also finish out of order, and the older page wins.

Loading should reconcile with what happened while it ran, and only the latest load should count. Create and delete should also change the list on the UI thread. Without a running application, as under tests, they and loading should change it directly.

Today LoadNotesAsync awaits the page request and then, on the dispatcher, clears AppState.Instance.Notes and refills it from response.Data. Nothing connects that refill to what happened while the request was out. CreateNoteAsync inserts its locally built record at index 0 after its own await. DeleteNoteAsync removes the first item with the matching Id after DeleteAsync returns. Either can run between the moment a load sends its request and the moment its result is applied, and the clear-and-refill then wipes out their effect.

Take a list of [A, B]. A load starts, then the user creates C, so the list becomes [C, A, B]. If the server answered the load before it stored C, the page holds [A, B], and the present code leaves [A, B] on screen. The note the window most likely has selected is gone even though it exists on the server. The reverse case is a list of [A, B, C] with a load in flight and B deleted, leaving [A, C]. If the page still holds B, the refill gives [A, B, C], and a note that no longer exists reappears. Under the new lines the first case ends as [C, A, B] and the second as [A, C].

Overlap between loads is the same kind of problem. LoadNotesAsync is probably started at window start-up alongside other loads and could be started again later. Nothing stops an earlier, slower response from landing after a later one and putting older data back.

I keep the existing request and the existing shape of the result and add bookkeeping on top. A generation counter goes up each time LoadNotesAsync starts, and the apply step runs only if its captured number is still current. Two sets hold the Ids created and deleted since the latest load began. Starting a load empties them, and applying a current load reads them and empties them again. When the page lands, notes still in the list that were created meanwhile and are absent from the page are kept at the top, in their current order. That matches where CreateNoteAsync puts them. The page then follows, minus any Id deleted meanwhile.

An alternative is to skip any load result while a create or delete has happened, or simply to reload after every create and delete. Skipping throws away a perfectly good page. Reloading doubles the traffic and still races the same way. Refusing to start a load while another is pending would leave a stale first result in place. The counter plus the two sets fixes the actual interleavings without touching any endpoint, query or body, so nothing the server relies on moves.

One more interleaving matters for CreateNoteAsync. The create request can reach the server, then a load can go out and come back already holding the new note, and only then does the create response return. Inserting at index 0 would then produce a duplicate. So the insert first looks for an item with the same Id. If one is there, the method returns that listed item instead of the local record, so the caller works with the instance that is actually in the list. The one-page-of-50 limit and the locally built record with empty title and content are unchanged.

Deletion records the Id in the deleted set and drops it from the created set, which covers a note that is both created and deleted during one load. It then removes the first matching item as before, and a missing Id still changes nothing. The recording happens after DeleteAsync returns, so a failed delete leaves both the list and the sets alone, exactly as the failed call leaves the list alone today. A delete that started before a load but finished after it is still caught, because the Id is recorded at completion.

Thread handling gets one rule. The apply step already ran through Application.Current.Dispatcher.Invoke, but create and delete touched the bound collection from wherever their continuation happened to run. A small helper now runs every list change on the dispatcher when there is one and the caller is not already on it. It runs the change directly when there is no running application, which is the case under the unit tests. A lock around the bookkeeping and the list changes keeps a landing load and a create or delete from interleaving when they do run on different threads. The lock is taken inside the dispatched action, and nothing waits on another thread while holding it.

One caller-visible difference follows from the helper. Without an application, LoadNotesAsync used to hit a null Application.Current, fall into its catch and set "Failed to load notes". Now it fills the list like the other methods do. The other messages, the return values other than CreateNoteAsync's listed item, and the null-response rule that leaves the list untouched are unchanged.

There are edge cases in the generation rule. If load A is in flight and a newer load B fails, A's result is still discarded, because B bumped the counter, and the list stays as it was with the failure message shown. I accept that. The alternative is to apply A after B has started, and that reopens the out-of-order problem. A load whose response has null Data neither applies nor empties the sets, which is harmless because the next load empties them on start.

The top-of-file comment describes loading as a plain replacement, and the comment in DeleteNoteAsync talks about a loop. Both become inaccurate, so I update them to describe the reconciliation and the single first-match removal. The comment about the dispatcher and the null response in LoadNotesAsync stays true. The collection type and the NoteItem constructor call are as they are now. Select, Where and HashSet come through the implicit usings the file already relies on for Lazy and Dictionary, and the Dispatcher type comes from the System.Windows.Threading import that is already there.

Tests should pin down several cases. In the first, a load is started, a note is created before the load's response is applied, and afterwards the note is still first in the list and present exactly once. In the second, a delete finishes during a load and the deleted Id is absent afterwards. In the third, two loads overlap and only the second one's page ends up in the list. In the fourth, a create whose Id is already listed returns the listed instance and does not grow the list. The existing service tests that call CreateNoteAsync, UpdateNoteAsync and DeleteNoteAsync without an application should behave as before, since the list change now runs directly there.

@@ -1,7 +1,10 @@
 /*
  * Keeps the shared note list in AppState in step with the notes REST endpoints through ApiClient.
  * Loading replaces the list with one requested page of 50, creating inserts a locally built record
- * at the top, and deleting removes the matching item once the server call returns. Updating and
+ * at the top, and deleting removes the matching item once the server call returns. A load that is
+ * overtaken by a newer load is dropped, and a load that lands keeps notes created while it was in
+ * flight and leaves out notes deleted meanwhile. Every list change runs on the UI dispatcher when
+ * an application is running, and directly otherwise. Updating and
  * formatting leave the list alone; formatting only hands back the server's result. Each method
  * catches all exceptions and reports through AppState.Instance.StatusMessage instead of throwing,
  * so callers get null or nothing on failure.
@@ -17,20 +20,53 @@
     private static readonly Lazy<NoteService> _instance = new(() => new NoteService());
     public static NoteService Instance => _instance.Value;
 
+    // Guards the load bookkeeping below; list changes take it too so a landing load and a create
+    // or delete never interleave.
+    private readonly object _gate = new();
+    // Bumped by every LoadNotesAsync call; a response is applied only if its number is still current.
+    private int _loadGeneration;
+    // Ids created or deleted since the latest load was started, used to reconcile its result.
+    private readonly HashSet<string> _createdSinceLoad = new();
+    private readonly HashSet<string> _deletedSinceLoad = new();
+
     public async Task LoadNotesAsync()
     {
+        int generation;
+        lock (_gate)
+        {
+            generation = ++_loadGeneration;
+            _createdSinceLoad.Clear();
+            _deletedSinceLoad.Clear();
+        }
         try
         {
             var response = await ApiClient.Instance.GetAsync<ApiResponse<NoteItem[]>>("/notes?pageSize=50");
             if (response?.Data != null)
             {
+                var loaded = response.Data;
                 // The collection is bound to UI, so it is replaced on the dispatcher thread; a
                 // null response leaves the current list untouched.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                OnListThread(() =>
                 {
-                    AppState.Instance.Notes.Clear();
-                    foreach (var note in response.Data)
-                        AppState.Instance.Notes.Add(note);
+                    lock (_gate)
+                    {
+                        // A newer load went out after this one, so its result is the one to show.
+                        if (generation != _loadGeneration) return;
+                        var loadedIds = new HashSet<string>(loaded.Select(n => n.Id));
+                        // Notes created while this request was in flight may be missing from the
+                        // page; they stay at the top in their current order.
+                        var keep = AppState.Instance.Notes
+                            .Where(n => _createdSinceLoad.Contains(n.Id) && !loadedIds.Contains(n.Id))
+                            .ToList();
+                        AppState.Instance.Notes.Clear();
+                        foreach (var note in keep)
+                            AppState.Instance.Notes.Add(note);
+                        foreach (var note in loaded)
+                            if (!_deletedSinceLoad.Contains(note.Id))
+                                AppState.Instance.Notes.Add(note);
+                        _createdSinceLoad.Clear();
+                        _deletedSinceLoad.Clear();
+                    }
                 });
             }
         }
@@ -48,8 +84,20 @@
                 // timestamp slots, with empty title and content and unpinned; index 0 puts it
                 // first in the list.
                 var note = new NoteItem(response.Data.Id, "", "", false, null, response.Data.CreatedAt, response.Data.CreatedAt);
-                AppState.Instance.Notes.Insert(0, note);
-                return note;
+                // A load that landed after the server created the note may already hold it; the
+                // listed item is handed back then instead of inserting a second copy.
+                NoteItem? listed = null;
+                OnListThread(() =>
+                {
+                    lock (_gate)
+                    {
+                        var index = IndexOfNote(note.Id);
+                        if (index >= 0) { listed = AppState.Instance.Notes[index]; return; }
+                        AppState.Instance.Notes.Insert(0, note);
+                        _createdSinceLoad.Add(note.Id);
+                    }
+                });
+                return listed ?? note;
             }
         }
         catch { AppState.Instance.StatusMessage = "Failed to create note"; }
@@ -77,14 +125,20 @@
     {
         try
         {
-            // Local removal runs only if DeleteAsync returns without throwing; the loop stops at
-            // the first matching Id, and a missing Id changes nothing.
+            // Local removal runs only if DeleteAsync returns without throwing; only the first
+            // matching Id is removed, and a missing Id changes nothing in the list.
             await ApiClient.Instance.DeleteAsync($"/notes/{id}");
-            var list = AppState.Instance.Notes;
-            for (int i = 0; i < list.Count; i++)
+            OnListThread(() =>
             {
-                if (list[i].Id == id) { list.RemoveAt(i); return; }
-            }
+                lock (_gate)
+                {
+                    // Remembered so a load already in flight does not bring the note back.
+                    _deletedSinceLoad.Add(id);
+                    _createdSinceLoad.Remove(id);
+                    var index = IndexOfNote(id);
+                    if (index >= 0) AppState.Instance.Notes.RemoveAt(index);
+                }
+            });
         }
         catch { AppState.Instance.StatusMessage = "Failed to delete note"; }
     }
@@ -103,4 +157,24 @@
         }
         catch { AppState.Instance.StatusMessage = "AI format failed"; return null; }
     }
+
+    // Position of the first note with this Id, or -1; callers hold _gate.
+    private static int IndexOfNote(string id)
+    {
+        var list = AppState.Instance.Notes;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Id == id) return i;
+        }
+        return -1;
+    }
+
+    // Runs a change to the bound list on the UI dispatcher, or directly when there is no running
+    // application (as under tests) or the caller is already on that thread.
+    private static void OnListThread(Action action)
+    {
+        Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess()) action();
+        else dispatcher.Invoke(action);
+    }
 }
